In the lane movements dialog, quick input can copy the lane blockage calibration factor to every site, across networks or a whole folder. Choosing such a scope takes effect as soon as the quick input window closes, so one wrong pick changes sites the user is not looking at.

Before a scope that goes beyond the current site is applied, ask the user to confirm, stating the setting, its current value and which sites are reached. The safe answer should be the default, and declining must leave everything untouched. Scopes within the current site should keep working without an extra question.

The quick-input click handler opens a modal dialog, waits for it to close and then goes straight into a switch on the option the user picked. Nothing sits between ShowDialog returning and the scope being applied. For a scope inside the current site that is fine, because the user is probably looking at the lanes that change. For the scopes that go across sites, the affected rows are elsewhere.

The header comment says that the four all-sites scopes also record the row in a static table on MasterSiteBasedDialog. So a wrong pick there does two things: it applies a value widely, and it leaves an entry in a table that outlives the click. That makes these four the ones worth a second question, and it means the question has to come before both effects.

I put one gate between the dialog and the switch instead of a condition inside each of the four cases. The question is the same for all of them and only the wording of the reach differs, so four copies would invite one of them to drift. A single early return before the switch also guarantees that declining skips the recording as well as the applying, since both happen further down.

To decide whether a scope needs the question, I use a small function that turns the option into words and returns null for everything else. Using the same function for the decision and for the text means no scope can be asked about without a description. The cost is that an all-sites option added to the enum later gets no question until it is listed there, which I accept because it also needs its own case in the switch.

The gate also looks at TargetMCOption. The comment at the head of the switch says changes are applied only when it is None and that any other value applies nothing. If I asked regardless, a user could answer Yes and then see nothing happen. So the question appears only when a Yes leads to an actual change.

The question should show the value, not just the setting's name, because a wrong number is as costly as a wrong scope. I read it from the row and not from the text in the remembered control. The row is the object the scope method is called on, so its value is the one that is probably copied, while an input could hold text that never reached the row.

Reading by name goes through TypeDescriptor, which needs no knowledge of the row's concrete type. If the row has no property of that name, the lookup gives null and the question simply leaves the value out. A null, a DBNull or an empty string all come out of Convert.ToString as empty text, and I show those as (blank) so the setting is not followed by a bare equals sign. Numbers are written in the current culture.

Take a row whose factor is 1.2 and a pick of AllSitesAllLegsAllNetworks with no class chosen. Under the present lines the handler moves from ShowDialog into the switch and the value is applied at once. Under the new lines the user first reads, in a culture with a decimal point, "Apply Lane Blockage Calibration Factor = 1.2 to all legs of all sites in all networks?", followed by a warning that values already entered there will be replaced. Yes continues into the switch exactly as today, and No returns before it.

Now take the same row with CurrentLeg. The description comes back null, the first part of the condition is false, and the handler falls through to the switch without asking, as it does now. An option that matches no scope at all, which is probably what a cancelled dialog leaves behind, also yields null and raises no question.

The message box is owned by this window, so it stays in front of it, and it offers Yes and No with No as the default. Pressing Enter out of habit after the quick input dialog therefore changes nothing. Only an explicit Yes counts as consent, because the helper compares the result with Yes instead of testing for No.

The display name is currently a literal inside the dialog initializer. The question needs the same words, so I move it into a local that feeds both. I prefer that to reading ParaName_ForDisplay back from the dialog after it has closed, because the local cannot have been altered in between. The text the dialog receives stays the same.

I write the wording directly in the code, as the handler already does for the display name. The dialog's Message comes from a resource lookup, and following that route would need new resource entries elsewhere. If the program is translated, these sentences are candidates to move there later. The phrases for the four scopes follow the option names, and it still has to be checked that they match the labels in the quick input dialog.

Nothing changes for the code that creates this window. The main window and the network configuration dialogs construct it without arguments, and neither a constructor nor a public member is touched. The header, the summary on the click handler and the note at the head of the switch do need updating, since each describes part of what the click does.

A test should pin the mapping first: each of the four all-sites options gives a description, and the current-lane, current-leg and current-site options give null. For the value text, a row holding 1.2, a row holding null and a row without the property cover the three outcomes. By hand I would decline one all-sites scope and confirm that neither the other sites nor the recorded table changed, then accept it and see both happen.

@@ -4,9 +4,12 @@
  * reset-to-defaults flags. When the quick-input button is clicked, the handler finds the row
  * behind the remembered control and the binding path of its bound property. It then opens a modal
  * QuickInputDialog and calls the scope method the user picked on that row. The four all-sites
- * scopes also record the row in a static table on MasterSiteBasedDialog, keyed by the path.
+ * scopes are applied only after the user confirms them, and then also record the row in a static
+ * table on MasterSiteBasedDialog, keyed by the path.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -111,8 +114,88 @@
 
 
     /// <summary>
+    /// Says in words which sites a scope reaches beyond the current one. Returns null for a scope
+    /// that stays within the current site and for any option not listed here; those are applied
+    /// without a confirmation.
+    /// </summary>
+    private static string describeAllSitesScope(enumSIQuickInputTargetOptions targetOption)
+    {
+      switch (targetOption)
+      {
+        case enumSIQuickInputTargetOptions.AllSitesAllLegs:
+          return "all legs of all sites";
+
+        case enumSIQuickInputTargetOptions.AllSitesAllLegsAllNetworks:
+          return "all legs of all sites in all networks";
+
+        case enumSIQuickInputTargetOptions.AllSitesAllLegsAllSelectedNetworks:
+          return "all legs of all sites in the selected networks";
+
+        case enumSIQuickInputTargetOptions.AllSitesAllLegsCurrentFolder:
+          return "all legs of all sites in the current folder";
+
+        default:
+          return null;
+      }
+    }
+
+
+    /// <summary>
+    /// Reads the value to be copied as text for the confirmation. It comes from the row, not from
+    /// the input control, because the scope methods are called on the row. Returns null when the
+    /// row has no property of that name.
+    /// </summary>
+    private static string readQuickInputValue(object row, string path)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(row)[path];
+
+      if (property == null)
+      {
+        return null;
+      }
+
+      // Convert.ToString gives an empty string for null and for DBNull.
+      string text = Convert.ToString(property.GetValue(row), CultureInfo.CurrentCulture);
+
+      return string.IsNullOrEmpty(text) ? "(blank)" : text;
+    }
+
+
+    /// <summary>
+    /// Asks the user to confirm a scope that reaches beyond the current site. "No" is the default
+    /// button, so pressing Enter out of habit applies nothing.
+    /// </summary>
+    /// <returns>True only if the user answers "Yes".</returns>
+    private bool confirmAllSitesQuickInput(object row, string path, string displayName, string scopeDescription)
+    {
+      string setting = displayName;
+      string value = readQuickInputValue(row, path);
+
+      if (value != null)
+      {
+        setting = displayName + " = " + value;
+      }
+
+      string question = "Apply " + setting + " to " + scopeDescription + "?"
+        + Environment.NewLine + Environment.NewLine
+        + "Values already entered there will be replaced.";
+
+      MessageBoxResult answer = MessageBox.Show(
+        this,
+        question,
+        "Quick Input",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Warning,
+        MessageBoxResult.No);
+
+      return answer == MessageBoxResult.Yes;
+    }
+
+
+    /// <summary>
     /// Acts on PreviousFocusedControl, the field remembered before focus moved, not on the clicked
-    /// button passed as sender.
+    /// button passed as sender. A scope that reaches beyond the current site is applied only after
+    /// the user confirms it.
     /// </summary>
     private void QuickInputButton_Click(object sender, RoutedEventArgs e)
     {
@@ -168,6 +251,9 @@
         return;
       }
 
+      // The quick input dialog and the all-sites confirmation call the setting by the same name.
+      string displayName = "Lane Blockage Calibration Factor";
+
       // The dialog gets the site, the row to copy from and a display name for the setting.
       // TryFindResource returns null when the resource is missing, and the "as string" cast also
       // yields null for a non-string resource.
@@ -176,7 +262,7 @@
         Site = base.Site,
         Record = row_current,
         TargetSetting = 22,
-        ParaName_ForDisplay = "Lane Blockage Calibration Factor",
+        ParaName_ForDisplay = displayName,
         Message = TryFindResource("dialogtextQuickInput_ApplyCurrentValueToAllLaneMovements") as string,
       };
 
@@ -185,12 +271,25 @@
       // only after the user has chosen.
       quickInputDialog.ShowDialog();
 
+      // A scope beyond the current site changes rows the user is not looking at, so it needs a
+      // confirmation. When TargetMCOption is not None nothing is applied below, so there is
+      // nothing to confirm. Declining leaves before anything is applied or recorded.
+      string allSitesScope = describeAllSitesScope(quickInputDialog.TargetOption);
+
+      if (allSitesScope != null
+        && quickInputDialog.TargetMCOption == enumSIQuickInputTargetMCOptions.None
+        && !confirmAllSitesQuickInput(row_current, path, displayName, allSitesScope))
+      {
+        return;
+      }
+
       //Apply to all relevant rows
       switch (quickInputDialog.TargetOption)
       {
         // Each scope casts the row to its own interface, so the row type must implement every
         // interface the dialog can offer, or the cast throws InvalidCastException. Changes are
         // applied only when TargetMCOption is None (no class chosen); any other value applies nothing.
+        // An all-sites scope that applies changes here has already been confirmed by the user above.
         case enumSIQuickInputTargetOptions.CurrentApproachLane:
           if (quickInputDialog.TargetMCOption == enumSIQuickInputTargetMCOptions.None)
           {
